Labels that re-apply their localization when the language file is reloaded drift. Each time properties are applied, the font-size multipliers multiply the label's current scale again and the offsets are added to its current position again. After a reload a label ends up smaller or larger and shifted further each time. Applying the same item any number of times should give the same layout as applying it once. A label whose key disappears should return to its original layout. Callers also need a way to restore a label's original layout and stop tracking it.

Today `ApplyProperties(Text, Item)` reads its starting point from the label itself. When the item has no `baseFontSize`, the font size starts from `label.transform.localScale.x`. The item and global multipliers are then applied, and the result is written back to `localScale`. The offsets are added to `label.transform.localPosition`, and that sum is written back too. The method's own comment says that applying the same item twice moves the label twice. Scale has the same problem, although no comment says so: every call multiplies the value the previous call wrote.

This matters because of how the class is meant to be used. `RefreshLocalization` posts `LocalizationChanged` by default so that labels "can refresh their content". A cheat command in the program calls `Languages.Instance.RefreshLocalization()` with that default. The natural response for a label is to call `SimpleLocalization` or `ApplyProperties` again, and that is exactly the case that compounds. A text change is harmless to repeat, because `ApplyText` simply overwrites. The layout is not harmless to repeat.

Here is an example. A label sits at scale (2, 2, 1) and position (0, 0, 0). Its item has no base size, `fontSizeMult` 1.5, no `xScale` and `xOffset` 10, and the global setup has `fontSizeMult` 0.5. The first call gives 2 × 1.5 × 0.5 = 1.5, so the scale is (1.5, 1.5, 1) and x is 10. After a refresh the second call starts from 1.5, giving 1.5 × 1.5 × 0.5 = 1.125 and x = 20. A third call gives about 0.84 and x = 30. With the change, every call starts from the remembered (2, 2, 1) and (0, 0, 0), so every call yields (1.5, 1.5, 1) and x = 10.

The cause is that the label's transform serves as both the input and the output, and the method has nowhere else to get the input from. I will give the class somewhere else. A dictionary keyed by `Text` holds a small private record of the label's `enabled`, `localScale` and `localPosition`. The record is captured the first time `ApplyProperties` sees that label with an item. From then on the scale base and the position come from the record instead of the live transform. The first call on a label therefore behaves exactly as it does today, because the record equals the live values at that moment. Only repeated calls change, and that is the point of the change.

The code suggests a few alternatives. One is to keep the comment and tell callers not to re-apply. That pushes the problem onto every label script and defeats the purpose of the notification. Another is to require `baseFontSize` on every item so the live scale is never read. That fixes only scale, not offsets, and it changes the data format's meaning for existing files, which I do not want to touch. A third is to undo the previous item's factors by dividing before multiplying. That needs the previous item, breaks on a multiplier of zero, and accumulates float error. Remembering the original layout is simpler and exact.

The record keeps `enabled` as well, although the item branch still sets `label.enabled = !item.hidden` just as it does now. That preserves the current rule that a non-hidden item enables the label even if it started disabled. The stored flag is used only when the label is restored.

Restoring matters for the null-item case. Today a null item leaves the label untouched. After a refresh, though, a key can vanish from the file, and the label then keeps the scale, offset and visibility of an item that no longer exists. With the change, a null item puts a label back to its recorded layout if a record exists. A label never touched before still stays unchanged, because it has no record. I keep the record after restoring, so a later item again starts from the true original. The null branch checks `label != null` before looking up the dictionary. A null dictionary key would throw, and today `ApplyProperties(null, null)` quietly does nothing. Unity's overloaded equality also makes a destroyed label fail that check, so the branch skips it as well.

A caller also needs a way out, because the remembered layout wins over anything done to the transform between calls. If a script deliberately moves or rescales a label after it was localized, the next apply snaps it back to the first-seen layout. For that case, and for labels reused for other content, I add a public `ResetProperties(Text)`. It restores the recorded layout and forgets the label, so the next `ApplyProperties` captures whatever the label looks like then. Callers must use it by name, and it is the only new public member.

Capturing a record goes through a private helper that reads `label.transform` before touching the dictionary. Today `ApplyProperties` with a null or destroyed label and a non-null item fails on the first access to the label. Reading the transform first keeps that failure the same kind of exception instead of turning it into an argument exception from the dictionary.

Records must not outlive their labels. The instance calls `DontDestroyOnLoad`, so the dictionary survives scene changes while the labels in it are destroyed. `RefreshLocalization` is the natural place to sweep, since it runs on load and on every reload. A private prune step collects the keys that compare equal to null under Unity's equality and removes them. The keys are gathered into a list first, because removing entries while enumerating the dictionary would throw. Removal by a destroyed key still works, since the same object reference is passed back. The sweep runs before the reload, so it happens whether or not the file loads. It changes nothing for live labels.

The rest of the behaviour stays as it is. The broadcast flag, the log texts, the fallback strings in `GetLocalizedValue` and `ApplyText`, and the order of properties before text in `SimpleLocalization` do not change. The assertions on `GetLocalizedValue("menu_play")` go through lookups only, so they are unaffected. `ApplyProperties(Text, string)` still forwards to the item overload. Scale's z component is still written as 1, and the original z is only put back on restore.

Several comments become false and need fixing. One says the font size starts from the label's "current" x scale. One says offsets add to the current position and move the label twice. One says a null item leaves the label unchanged. The header summary also should mention that `ApplyProperties` remembers each label's first layout and that `ResetProperties` restores it. I also need `System.Collections.Generic` for the dictionary and the list.

A test should pin the repeated-apply case with the numbers above. Apply twice and assert scale (1.5, 1.5, 1) and x = 10 both times. It should also check that a label first disabled and then given a non-hidden item becomes enabled, as today. A null item after a real one should restore the original scale, position and enabled flag. A null item on a fresh label should leave it untouched, and null with null should not throw. `ResetProperties` followed by moving the label and applying again should start from the new position. A destroyed label should disappear from the dictionary after `RefreshLocalization(false)`.

One edge remains: an item with `baseFontSize` set ignores the remembered x scale for its size, exactly as it ignores the live one today. The remembered position still applies, so offsets no longer accumulate for such items either.

@@ -4,8 +4,11 @@
  * into a LanguageDataPool through XMLSerializer. RefreshLocalization reloads it and by default
  * posts LocalizationChanged so labels can update. Lookups give null or fallback text when the file
  * or key is missing. ApplyProperties and ApplyText write an item's visibility, scale, offset and
- * text onto a UI Text.
+ * text onto a UI Text. ApplyProperties remembers each label's enabled state, scale and position
+ * from its first call and computes from them, so re-applying after a refresh does not compound;
+ * ResetProperties restores that layout and forgets the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,15 @@
 
 	string filePath;
 	string fileName;
+
+	// Layout a label had before its first ApplyProperties call; later calls start from it.
+	private class LabelBaseline
+	{
+		public bool enabled;
+		public Vector3 localScale;
+		public Vector3 localPosition;
+	}
+	private Dictionary<Text, LabelBaseline> baselines = new Dictionary<Text, LabelBaseline>();
 	
 	public static Languages Instance
 	{
@@ -61,6 +73,9 @@
 	
 	public void RefreshLocalization(bool broadcastChange = true)
 	{
+		// forget labels that were destroyed since the last refresh
+		PruneBaselines();
+		
 		dataPool = null;
 		dataPool = serializer.LoadXML();
 		if(dataPool == null)
@@ -107,12 +122,14 @@
 	{
 		if(item != null)
 		{
-			// A hidden item disables the label; a null item leaves it unchanged.
+			// Scale and position are computed from the layout the label had before its first call,
+			// so re-applying after a refresh does not compound them. A hidden item disables the label.
+			LabelBaseline baseline = GetBaseline(label);
 			label.enabled = !item.hidden;
 
-			// Starts from the label's current x scale unless baseFontSize is set, then applies the
+			// Starts from the label's original x scale unless baseFontSize is set, then applies the
 			// item and global multipliers: base 2, item 1.5 and global 0.5 give 1.5.
-			float fontSize = item.baseFontSize == LanguageDataPool.Item.DEFAULT_ITEM_VALUE ? label.transform.localScale.x : item.baseFontSize;
+			float fontSize = item.baseFontSize == LanguageDataPool.Item.DEFAULT_ITEM_VALUE ? baseline.localScale.x : item.baseFontSize;
 			fontSize *= item.fontSizeMult == LanguageDataPool.Item.DEFAULT_ITEM_VALUE ? 1 : item.fontSizeMult;
 			// A file without a "_Global" item applies no global factors.
 			LanguageDataPool.Item globalSetup = dataPool.GlobalSetup ?? new LanguageDataPool.Item();
@@ -126,14 +143,36 @@
 
 			label.transform.localScale = new Vector3(xScale, fontSize, 1);
 			
-			Vector3 position = label.transform.localPosition;
-			// Offsets add to the current position, so applying the same item twice moves the label
-			// twice.
+			// Offsets are added to the position the label had before its first call, so applying
+			// the same item twice leaves the label where the first call put it.
+			Vector3 position = baseline.localPosition;
 			position.x += item.xOffset;
 			position.y += item.yOffset;
 			position.z += item.zOffset;
 			label.transform.localPosition = position;
 		}
+		else
+		{
+			// A missing item puts a label touched before back to its original layout; a label never
+			// touched stays unchanged.
+			LabelBaseline baseline;
+			if(label != null && baselines.TryGetValue(label, out baseline))
+			{
+				RestoreBaseline(label, baseline);
+			}
+		}
+	}
+	
+	public void ResetProperties(Text label)
+	{
+		// Restores the original layout and forgets the label, so the next ApplyProperties call
+		// takes the label's layout at that time as its new starting point.
+		LabelBaseline baseline;
+		if(label != null && baselines.TryGetValue(label, out baseline))
+		{
+			RestoreBaseline(label, baseline);
+			baselines.Remove(label);
+		}
 	}
 	
 	public void ApplyText(Text label, LanguageDataPool.Item item)
@@ -155,4 +194,43 @@
 		ApplyProperties(label, item);
 		ApplyText(label, item);
 	}
+	
+	private LabelBaseline GetBaseline(Text label)
+	{
+		// Touches the label first so a missing label fails the same way as before.
+		Transform labelTransform = label.transform;
+		LabelBaseline baseline;
+		if(!baselines.TryGetValue(label, out baseline))
+		{
+			baseline = new LabelBaseline();
+			baseline.enabled = label.enabled;
+			baseline.localScale = labelTransform.localScale;
+			baseline.localPosition = labelTransform.localPosition;
+			baselines.Add(label, baseline);
+		}
+		return baseline;
+	}
+	
+	private void RestoreBaseline(Text label, LabelBaseline baseline)
+	{
+		label.enabled = baseline.enabled;
+		label.transform.localScale = baseline.localScale;
+		label.transform.localPosition = baseline.localPosition;
+	}
+	
+	private void PruneBaselines()
+	{
+		List<Text> destroyed = new List<Text>();
+		foreach(KeyValuePair<Text, LabelBaseline> entry in baselines)
+		{
+			if(entry.Key == null)
+			{
+				destroyed.Add(entry.Key);
+			}
+		}
+		foreach(Text label in destroyed)
+		{
+			baselines.Remove(label);
+		}
+	}
 }
